The three ways a registered export job can end (completion, failure and a cancel request) each repeat the same lookup, the same status rule and the same disposal of the job's cancellation source. The only differences are which fields they record and whether they signal. Because the ending rules are copied three times, a future change to how jobs end has to be made in three places and can easily drift. I want one shared ending path in the registry. Every public method must keep its exact current results, status outcomes and exception handling.

Today `SetComplete`, `SetFailed` and `RequestCancel` each open with `_jobs.TryGetValue(exportId, out var state)` and return false when the ID is unknown. Each then writes something onto the state, settles `state.Status` and finishes with `state.CancellationSource.Dispose()` and `return true`. The completion and failure methods share the rule "leave Cancelled in place, otherwise move to my own status". `RequestCancel` writes Cancelled unconditionally, tries `Cancel()` inside a catch for `ObjectDisposedException`, and then disposes.

The duplication matters because these lines are the registry's whole contract for how a job ends. The header comment states that contract once: every end disposes the source, and completion and failure leave Cancelled alone. The code restates it three times, and nothing ties the copies together. Suppose a maintainer changes the status rule, for example to guard against a second completion. They would have to find and update two nearly identical blocks and keep them consistent with the third.

I want a single private method that takes the export ID, the status the caller is ending with, and an optional callback that records the caller's own fields onto the state. That method does the lookup, runs the callback, applies the status rule, signals when the ending status is Cancelled, disposes, and reports whether the job existed. The three public methods become one-line expression bodies that differ only in their arguments, which is what they really differ in.

I considered a second design: pass a "should signal" flag and an "overwrite Cancelled" flag separately. That spells out the same decision twice. The status itself already says everything. Ending with Cancelled means "set it unconditionally and signal". Any other status means "set it unless Cancelled is already there". Branching on `endStatus == ExportJobStatus.Cancelled` keeps the helper honest about the one real asymmetry between the three paths.

I also considered returning the looked-up state from a small lookup helper and keeping the rest inline. That only removes the first four lines of each method. The status rule and the disposal, which are the parts most likely to drift, would stay duplicated, so I prefer moving the whole ending into one place.

Order of effects has to stay identical. In `SetComplete` the output path and result are written before the status changes. In `SetFailed` the error message is written before the status changes. Running the callback before the status branch preserves that. For `RequestCancel` there is no callback. The status must still become Cancelled before `Cancel()` is called, because the existing comment relies on that ordering. A completion or failure recorded after that point then sees Cancelled and keeps it. I keep that comment beside the cancelled branch in the helper.

The lookup still goes through `_jobs.TryGetValue` exactly as before, rather than through `Get`. `Get` returns null for a null or empty ID, whereas `TryGetValue` throws for a null key. Routing through `Get` would quietly turn that exception into a false result, a caller-visible change this refactor does not ask for. Likewise, calling `Dispose()` a second time on a source that is already disposed stays harmless, as it is today.

Take a running job "a". `SetComplete("a", "/out", r)` sets `OutputPath` to "/out" and `Result` to r, moves Status from Running to Complete, disposes the source and returns true. The same happens with the new lines, because the callback writes those two fields and the non-cancelled branch sees Running. Now take a job "b" for which `RequestCancel("b")` already ran. A later `SetFailed("b", "The export was cancelled.")` stores the message and leaves Status at Cancelled in both versions, because the non-cancelled branch only assigns when the status is not Cancelled. For an unknown ID "zz", all three methods return false and touch nothing, before and after.

One behaviour looks odd but I keep it on purpose. `RequestCancel` on a job that already reached Complete overwrites the status to Cancelled. `Cancel()` on the disposed source then raises `ObjectDisposedException`, which is swallowed. The current method does exactly that, and the endpoint that forwards cancel requests probably depends on the true result. The cancelled branch in the helper therefore assigns unconditionally, just as today. The comment that used to sit in `SetComplete` about a later `RequestCancel` reaching the `ObjectDisposedException` branch moves next to the shared `Dispose()` call, where it now describes all three endings.

The callers keep compiling unchanged. The batch and single export endpoints call `SetComplete` and `SetFailed` with the same arguments and ignore or test the bool as before. `RequestCancel(request.ExportId)` keeps its signature. The class header comment still says each of the three disposes the source, which remains true. I extend it to say that they share one ending path, so a reader knows where to change the rules.

The callbacks are lambdas capturing `outputPath`, `result` and `errorMessage`. This costs a small closure allocation per completion or failure, once per export job. That is negligible next to an export, and I think it is clearer than threading the values through extra helper parameters that only one caller uses.

Tests should pin down several cases. First, each method returns false for an unknown ID. Second, completion and failure record their fields and move Running to Complete or Failed. Third, both keep Cancelled when `RequestCancel` ran first. Fourth, `RequestCancel` sets Cancelled, signals the token obtained after `TryRegister`, and still returns true when the job had already completed. Fifth, after any of the three endings, touching the source's token throws `ObjectDisposedException`, which shows the source was disposed.

@@ -2,7 +2,7 @@
  * Keeps an in-memory table of export jobs, keyed by ID with ordinal, case-sensitive matching. A
  * job is registered once and then ended by SetComplete, SetFailed or RequestCancel. Each of those
  * three disposes the job's cancellation source. Completion and failure leave an existing Cancelled
- * status in place.
+ * status in place. All three go through one shared ending path so these rules live in one place.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
@@ -62,18 +62,47 @@
         return _jobs.TryGetValue(exportId, out var state) ? state : null;
     }
 
-    public bool SetComplete(string exportId, string outputPath, ExportResult result)
+    public bool SetComplete(string exportId, string outputPath, ExportResult result) =>
+        TryEnd(exportId, ExportJobStatus.Complete, state =>
+        {
+            state.OutputPath = outputPath;
+            state.Result = result;
+        });
+
+    public bool SetFailed(string exportId, string errorMessage) =>
+        TryEnd(exportId, ExportJobStatus.Failed, state => state.ErrorMessage = errorMessage);
+
+    public bool RequestCancel(string exportId) => TryEnd(exportId, ExportJobStatus.Cancelled);
+
+    /// <summary>
+    /// Ends a job: records the caller's fields, settles the status, signals when cancelling, and
+    /// disposes the cancellation source. Returns false when the ID is not registered.
+    /// </summary>
+    private bool TryEnd(string exportId, ExportJobStatus endStatus, Action<ExportJobState>? record = null)
     {
         if (!_jobs.TryGetValue(exportId, out var state))
         {
             return false;
         }
 
-        state.OutputPath = outputPath;
-        state.Result = result;
-        if (state.Status != ExportJobStatus.Cancelled)
+        record?.Invoke(state);
+        if (endStatus == ExportJobStatus.Cancelled)
         {
-            state.Status = ExportJobStatus.Complete;
+            // Status is set before signalling, so a completion or failure recorded after this
+            // point keeps Cancelled.
+            state.Status = ExportJobStatus.Cancelled;
+            try
+            {
+                state.CancellationSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Job already finished; keep Cancelled status.
+            }
+        }
+        else if (state.Status != ExportJobStatus.Cancelled)
+        {
+            state.Status = endStatus;
         }
 
         // Once disposed, a later RequestCancel reaches its ObjectDisposedException branch instead
@@ -81,44 +110,4 @@
         state.CancellationSource.Dispose();
         return true;
     }
-
-    public bool SetFailed(string exportId, string errorMessage)
-    {
-        if (!_jobs.TryGetValue(exportId, out var state))
-        {
-            return false;
-        }
-
-        state.ErrorMessage = errorMessage;
-        if (state.Status != ExportJobStatus.Cancelled)
-        {
-            state.Status = ExportJobStatus.Failed;
-        }
-
-        state.CancellationSource.Dispose();
-        return true;
-    }
-
-    public bool RequestCancel(string exportId)
-    {
-        if (!_jobs.TryGetValue(exportId, out var state))
-        {
-            return false;
-        }
-
-        // Status is set before signalling, so a completion or failure recorded after this point
-        // keeps Cancelled.
-        state.Status = ExportJobStatus.Cancelled;
-        try
-        {
-            state.CancellationSource.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-            // Job already finished; keep Cancelled status.
-        }
-
-        state.CancellationSource.Dispose();
-        return true;
-    }
 }
